Every push-button item of this control instance is described in five different places. Its name is registered as a descriptor, its query opcode sits in the scan switch, the reply handling in another switch, its set command in the change switch, and its bus command numbers in the monitoring switches. Adding a parameter, or fixing an opcode, means touching all of them in step, and nothing shows when one is missed. I want each item's name, query opcode, set command and bus command numbers described once. Scanning, changing and monitoring should all follow that description, with exactly today's bus behaviour.

Today the class holds eight ValidByte items: six timing values and two capability values. Knowledge about each item is spread over the whole class. The constructor registers eight descriptor names as string literals and then builds eight ValidByte objects, again by string literal. FillDataItemDiscriptorList lists the six timing names a third time for the default view. ScanStep maps names to query opcodes 10 to 15, and SetScanStepResult maps the same names to the field that receives the reply. ChangeStep holds four nearly identical seven-line blocks that differ only in the instance command 0, 1, 2 or 3. GetDaliItem then maps Cmd_IecII_00 to 03 and Cmd_IecII_0A to 0F back onto the fields.

The class comment itself warns that a renamed field must be renamed "in every switch string below". That warning is the real weakness. The same fact, such as "tDouble is queried with 12, set with 1, answered as Cmd_IecII_0C and set on the bus as Cmd_IecII_01", appears in four separate switches. A typo in one of them compiles and just makes an item silently unscannable or unmonitored.

The plan is a single static table with one entry per item, in declaration order. Each entry carries the item name, whether it belongs to the default view, a nullable query opcode, a nullable set opcode, and nullable reply and set command numbers. A missing value means the item has no such operation. That is exactly the situation of the Min items, which have a query but no set command, and of the two capability items, which have neither. Next to the table, each instance keeps an array of its ValidByte objects aligned with the table, plus a small static lookup that turns a name into a table position or -1.

I considered keeping the switches and only factoring the repeated ChangeStep body into a helper that takes the opcode. That would shorten ChangeStep but leave the four parallel name mappings in place, and those are the actual maintenance trap. I also considered a dictionary keyed by name. But the table has eight entries, the order of dataItems matters to the base class, and an array scan keeps the order explicit without another import. The public fields p301_tShort and the others stay as they are. The export, import and coupler-button code reads them directly, for example p301_tShortMin.Valid and p332_Capability.Wert, so they are assigned from the array right after construction and refer to the very same objects that sit in dataItems.

The constructor keeps its lazy one-time setup. The static block now loops over the table to register descriptors, so registration order and names are unchanged. The instance part builds the item array in table order and adds each item to dataItems in that same order, which matches today's order. The named fields are then filled from the array by name. Because the names come from the table, a missing entry would fail right there at construction instead of surfacing later as a quietly dead switch case.

FillDataItemDiscriptorList keeps the "toString" entry first and then adds every table entry flagged as default. Those are the six timing items in the same order, so the default view is unchanged. The non-default branch still adds the whole static list, and the base call still runs at every depth.

ScanStep keeps its two early exits for another port and for CheckScanOnlyIfInvalid. It then looks up the current item name and builds a query only when the entry has a query opcode. The capability items and any unknown name find no opcode or no entry, so sequence stays null and Ok is returned, just as when the old switch had no matching case. SetScanStepResult follows the same rule. With StoreResultNow set, it stores the first reply into the item at the found position only when that item has a query opcode, and it still returns false in every case.

ChangeStep becomes one block. If the item has a set opcode, it builds the sequence with the same priority, callback and flag, casts the int value to byte, and adds the DTR frame 193, 48, value. It then adds the instance command twice with HighByteEins, the channel, and the opcode from the table, sends the sequence, and returns SendCommand. Otherwise it returns Nothing. The comment about the doubled frame moves with the code and still holds. The method summary needs one correction, because the Min and capability items no longer "have no case" but have no set opcode.

GetDaliItem keeps its null check and the twice filter in the Command branch. In place of the two switches it walks the table and compares the entry's set or reply command number with daliItem.cmdNr. The comparison is a lifted equality on a nullable enum, so entries without a command number never match. The loop stops at the first hit, and every command number occurs at most once in the table, so at most one item is touched per frame, as with the old switch. The calls SetWertWithChangeLog with the DTR value and ClearSetReplayWithChangeLog with ReplyType and reply are unchanged.

Take a concrete case. PropertyChange queues p301_tDouble with the value 300, and ChangeStep runs for it. The old code hits the "p301_tDouble" case. It sends 193, 48, 44, then HighByteEins, channel, 1 twice, and returns SendCommand. The new code finds the entry at position 2 with set opcode 1 and produces the identical three frames and result. For p301_tShortMin with any value, the old switch has no case and returns Nothing. The new entry has a null set opcode and also returns Nothing without sending.

On the monitoring side, take a reply frame classified as Cmd_IecII_0D. The old code updates p301_tDoubleMin through ClearSetReplayWithChangeLog. The new loop reaches position 3, whose reply command is Cmd_IecII_0D, and updates items[3], which is the same object as p301_tDoubleMin. A confirmed command Cmd_IecII_02 updates p301_tRepeat in both versions. A command number outside the table changes nothing in either.

Some edge cases need thought. The lookup returns -1 for a null or unknown name, and every branch checks for that before indexing, so odd names from the scan or change managers behave as before. Indexing the array with FindItemIndex inside the constructor can only go wrong if the table lacks a field's name, which is a programming error that should fail early. Integer literals in the table convert implicitly to nullable byte, so the opcodes keep their exact values. The DaliSequence constructor and AddThreeByteCommand now receive a byte where they used to receive an int literal. That probably matches their parameter types already, and it widens harmlessly otherwise.

A test should pin down the old behaviour item by item. For each of the six timing names, ScanStep should send exactly one query with the expected opcode 10 to 15 and return Run, while the two capability names return Ok without sending. For the four writable items, ChangeStep should produce the three frames with instance commands 0 to 3, and the Min and capability items should return Nothing. GetDaliItem should route each of the ten command numbers to the same field as before. Finally, the order of dataItems and of the default descriptor view should still be the declaration order.

@@ -14,8 +14,9 @@
 namespace DaliControlDevice
 {
     /// <summary>
-    /// Each item's descriptor is looked up by its field name, so a renamed field must also be
-    /// renamed in the descriptor registration and in every switch string below.
+    /// Each item's descriptor is looked up by its field name. The name, the bus opcodes and the
+    /// command numbers of every item live in one table, so a renamed field must be renamed there
+    /// and in the constructor line that assigns the field.
     /// </summary>
     public class ControlInstance301 : ElementDataItems
     {
@@ -25,6 +26,51 @@
         /// the same descriptor objects.
         /// </summary>
         private static DataItemDiscriptorList dataItemList;
+
+        /// <summary>
+        /// Describes how one data item is read and written on the bus. A null opcode or command
+        /// number means the item has no such operation.
+        /// </summary>
+        private class ItemDefinition
+        {
+            public readonly string Name;
+            public readonly bool IsDefault;
+            public readonly byte? QueryOpcode;
+            public readonly byte? SetOpcode;
+            public readonly TypeCmdNr? ReplyCmdNr;
+            public readonly TypeCmdNr? SetCmdNr;
+
+            public ItemDefinition(string parName, bool parIsDefault, byte? parQueryOpcode, byte? parSetOpcode, TypeCmdNr? parReplyCmdNr, TypeCmdNr? parSetCmdNr)
+            {
+                Name = parName;
+                IsDefault = parIsDefault;
+                QueryOpcode = parQueryOpcode;
+                SetOpcode = parSetOpcode;
+                ReplyCmdNr = parReplyCmdNr;
+                SetCmdNr = parSetCmdNr;
+            }
+        }
+
+        /// <summary>
+        /// One entry per data item in declaration order. Registration, dataItems, the default
+        /// descriptor view, scanning, changing and bus monitoring all follow this table.
+        /// </summary>
+        private static readonly ItemDefinition[] itemDefinitions = new ItemDefinition[]
+        {
+            new ItemDefinition("p301_tShort", true, 10, 0, TypeCmdNr.Cmd_IecII_0A, TypeCmdNr.Cmd_IecII_00),
+            new ItemDefinition("p301_tShortMin", true, 11, null, TypeCmdNr.Cmd_IecII_0B, null),
+            new ItemDefinition("p301_tDouble", true, 12, 1, TypeCmdNr.Cmd_IecII_0C, TypeCmdNr.Cmd_IecII_01),
+            new ItemDefinition("p301_tDoubleMin", true, 13, null, TypeCmdNr.Cmd_IecII_0D, null),
+            new ItemDefinition("p301_tRepeat", true, 14, 2, TypeCmdNr.Cmd_IecII_0E, TypeCmdNr.Cmd_IecII_02),
+            new ItemDefinition("p301_tStuck", true, 15, 3, TypeCmdNr.Cmd_IecII_0F, TypeCmdNr.Cmd_IecII_03),
+            new ItemDefinition("p332_Capability", false, null, null, null, null),
+            new ItemDefinition("p332b_Capability", false, null, null, null, null),
+        };
+
+        /// <summary>
+        /// This instance's items, aligned with itemDefinitions.
+        /// </summary>
+        private ValidByte[] items;
         public ValidByte p301_tShort;
         public ValidByte p301_tShortMin;
         public ValidByte p301_tDouble;
@@ -39,9 +85,9 @@
         private ChangeItemContainer changeItemContainer;
 
         /// <summary>
-        /// Registers the descriptors once, then creates one ValidByte per descriptor, owned by this
-        /// object, and adds it to dataItems. The base class iterates dataItems when checking or
-        /// listing items, so a field that is not added there is left out of that handling.
+        /// Registers the descriptors once, then creates one ValidByte per table entry, owned by this
+        /// object, and adds it to dataItems in table order. The base class iterates dataItems when
+        /// checking or listing items, so an item left out of the table is left out of that handling.
         /// </summary>
         public ControlInstance301(ControlInstance parControlInstance)
         {
@@ -51,15 +97,10 @@
             {
                 ControlInstance301.dataItemList = new DataItemDiscriptorList();
 
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tShort", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tShortMin", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tDouble", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tDoubleMin", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tRepeat", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p301_tStuck", TypeElementDataItems.ControlInstance301));
-
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p332_Capability", TypeElementDataItems.ControlInstance301));
-                ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor("p332b_Capability", TypeElementDataItems.ControlInstance301));
+                foreach (ItemDefinition definition in itemDefinitions)
+                {
+                    ControlInstance301.dataItemList.list.Add(new DataItemDiscriptor(definition.Name, TypeElementDataItems.ControlInstance301));
+                }
             }
 
 
@@ -68,23 +109,22 @@
             // Must be set before any scan or change call, since those read controlDevice and
             // channel through it.
             controlInstance = parControlInstance;
-            p301_tShort = new ValidByte(dataItemList.GetDataItemByName("p301_tShort"), this);
-            dataItems.Add(p301_tShort);
-            p301_tShortMin = new ValidByte(dataItemList.GetDataItemByName("p301_tShortMin"), this);
-            dataItems.Add(p301_tShortMin);
-            p301_tDouble = new ValidByte(dataItemList.GetDataItemByName("p301_tDouble"), this);
-            dataItems.Add(p301_tDouble);
-            p301_tDoubleMin = new ValidByte(dataItemList.GetDataItemByName("p301_tDoubleMin"), this);
-            dataItems.Add(p301_tDoubleMin);
-            p301_tRepeat = new ValidByte(dataItemList.GetDataItemByName("p301_tRepeat"), this);
-            dataItems.Add(p301_tRepeat);
-            p301_tStuck = new ValidByte(dataItemList.GetDataItemByName("p301_tStuck"), this);
-            dataItems.Add(p301_tStuck);
-
-            p332_Capability = new ValidByte(dataItemList.GetDataItemByName("p332_Capability"), this);
-            dataItems.Add(p332_Capability);
-            p332b_Capability = new ValidByte(dataItemList.GetDataItemByName("p332b_Capability"), this);
-            dataItems.Add(p332b_Capability);
+            items = new ValidByte[itemDefinitions.Length];
+            for (int i = 0; i < itemDefinitions.Length; i++)
+            {
+                items[i] = new ValidByte(dataItemList.GetDataItemByName(itemDefinitions[i].Name), this);
+                dataItems.Add(items[i]);
+            }
+
+            p301_tShort = items[FindItemIndex("p301_tShort")];
+            p301_tShortMin = items[FindItemIndex("p301_tShortMin")];
+            p301_tDouble = items[FindItemIndex("p301_tDouble")];
+            p301_tDoubleMin = items[FindItemIndex("p301_tDoubleMin")];
+            p301_tRepeat = items[FindItemIndex("p301_tRepeat")];
+            p301_tStuck = items[FindItemIndex("p301_tStuck")];
+
+            p332_Capability = items[FindItemIndex("p332_Capability")];
+            p332b_Capability = items[FindItemIndex("p332b_Capability")];
         }
 
         /// <summary>
@@ -100,12 +140,10 @@
                 if (onlyDefault)
                 {
                     list.AddItem(dataItemList.GetDataItemByName("toString"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tShort"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tShortMin"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tDouble"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tDoubleMin"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tRepeat"));
-                    list.AddItem(dataItemList.GetDataItemByName("p301_tStuck"));
+                    foreach (ItemDefinition definition in itemDefinitions)
+                    {
+                        if (definition.IsDefault) list.AddItem(dataItemList.GetDataItemByName(definition.Name));
+                    }
                 }
                 else
                 {
@@ -119,6 +157,18 @@
         public override string ToString()
         {
             return "Push Button";
+        }
+
+        /// <summary>
+        /// Returns the table position of the named item, or -1 if the name is not in the table.
+        /// </summary>
+        private static int FindItemIndex(string parName)
+        {
+            for (int i = 0; i < itemDefinitions.Length; i++)
+            {
+                if (itemDefinitions[i].Name == parName) return i;
+            }
+            return -1;
         }
 
 
@@ -136,21 +186,14 @@
             if (CheckScanOnlyIfInvalid(scanManager, dataItems)) return TypeQueryDataItemResult.Ok;
 
 
-            // Each timing item is read with its own query opcode, 10 through 15 in declaration
-            // order. Each query is addressed with the device's HighByteEins and this instance's
-            // channel number. The capability items have no case, so they fall through to Ok
-            // without a query.
-            switch (scanManager.GetItemName())
-            {
-                case "p301_tShort": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 10, true); break;
-                case "p301_tShortMin": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 11, true); break;
-
-                case "p301_tDouble": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 12, true); break;
-                case "p301_tDoubleMin": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 13, true); break;
-
-                case "p301_tRepeat": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 14, true); break;
-
-                case "p301_tStuck": sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 15, true); break;
+            // Each timing item is read with the query opcode from its table entry, 10 through 15
+            // in declaration order. Each query is addressed with the device's HighByteEins and this
+            // instance's channel number. The capability items have no query opcode, so they fall
+            // through to Ok without a query.
+            int index = FindItemIndex(scanManager.GetItemName());
+            if (index >= 0 && itemDefinitions[index].QueryOpcode.HasValue)
+            {
+                sequence = new DaliSequence(TypePriority.Low, controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, itemDefinitions[index].QueryOpcode.Value, true);
             }
 
 
@@ -174,17 +217,10 @@
         {
             if (scanManager.StoreResultNow)
             {
-                switch (scanManager.GetItemName())
+                int index = FindItemIndex(scanManager.GetItemName());
+                if (index >= 0 && itemDefinitions[index].QueryOpcode.HasValue)
                 {
-                    case "p301_tShort": p301_tShort.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
-                    case "p301_tShortMin": p301_tShortMin.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
-
-                    case "p301_tDouble": p301_tDouble.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
-                    case "p301_tDoubleMin": p301_tDoubleMin.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
-
-                    case "p301_tRepeat": p301_tRepeat.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
-
-                    case "p301_tStuck": p301_tStuck.ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0)); break;
+                    items[index].ClearSetReplay(sequence.GetReplyType(0), sequence.GetReplyValue(0));
                 }
             }
             return false;
@@ -224,54 +260,29 @@
 
         /// <summary>
         /// Builds one three-frame sequence per supported property. The first frame carries the new
-        /// value. The next two frames repeat the same instance command, 0, 1, 2 or 3 for tShort,
-        /// tDouble, tRepeat and tStuck. The int value is cast to byte, so for example 300 becomes
-        /// 44. The Min items and the capability items have no case and return Nothing, sending
-        /// nothing.
+        /// value. The next two frames repeat the same instance command taken from the item's table
+        /// entry, 0, 1, 2 or 3 for tShort, tDouble, tRepeat and tStuck. The int value is cast to
+        /// byte, so for example 300 becomes 44. The Min items and the capability items have no set
+        /// opcode and return Nothing, sending nothing.
         /// </summary>
         public override TypeChangeStepResult ChangeStep(ChangeManager parChangeManager)
         {
             byte value;
             DaliSequence daliSequence = null;
             TypeChangeStepResult result = TypeChangeStepResult.Nothing;
-            switch (parChangeManager.ActualChangeItem.PropertyId)
-            {
-                case "p301_tShort": daliSequence = new DaliSequence(TypePriority.Low, parChangeManager.DlgDaliSequenceResult, true);
-                    value = (byte)parChangeManager.ActualChangeItem.PropertyValue;
-                    daliSequence.AddThreeByteCommand(193, 48, value);
-                    // Sent twice in a row. When monitoring, GetDaliItem ignores a twice-flagged
-                    // command until daliItem.twice is Yes.
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 0);
-                    SendSequence(daliSequence);
-                    return TypeChangeStepResult.SendCommand;
-
-
-                case "p301_tDouble": daliSequence = new DaliSequence(TypePriority.Low, parChangeManager.DlgDaliSequenceResult, true);
-                    value = (byte)parChangeManager.ActualChangeItem.PropertyValue;
-                    daliSequence.AddThreeByteCommand(193, 48, value);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 1);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 1);
-                    SendSequence(daliSequence);
-                    return TypeChangeStepResult.SendCommand;
-
-
-                case "p301_tRepeat": daliSequence = new DaliSequence(TypePriority.Low, parChangeManager.DlgDaliSequenceResult, true);
-                    value = (byte)parChangeManager.ActualChangeItem.PropertyValue;
-                    daliSequence.AddThreeByteCommand(193, 48, value);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 2);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 2);
-                    SendSequence(daliSequence);
-                    return TypeChangeStepResult.SendCommand;
-
-                case "p301_tStuck": daliSequence = new DaliSequence(TypePriority.Low, parChangeManager.DlgDaliSequenceResult, true);
-                    value = (byte)parChangeManager.ActualChangeItem.PropertyValue;
-                    daliSequence.AddThreeByteCommand(193, 48, value);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 3);
-                    daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, 3);
-                    SendSequence(daliSequence);
-                    return TypeChangeStepResult.SendCommand;
-
+            int index = FindItemIndex(parChangeManager.ActualChangeItem.PropertyId);
+            if (index >= 0 && itemDefinitions[index].SetOpcode.HasValue)
+            {
+                byte setOpcode = itemDefinitions[index].SetOpcode.Value;
+                daliSequence = new DaliSequence(TypePriority.Low, parChangeManager.DlgDaliSequenceResult, true);
+                value = (byte)parChangeManager.ActualChangeItem.PropertyValue;
+                daliSequence.AddThreeByteCommand(193, 48, value);
+                // Sent twice in a row. When monitoring, GetDaliItem ignores a twice-flagged
+                // command until daliItem.twice is Yes.
+                daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, setOpcode);
+                daliSequence.AddThreeByteCommand(controlInstance.controlDevice.HighByteEins, controlInstance.channel.Wert, setOpcode);
+                SendSequence(daliSequence);
+                return TypeChangeStepResult.SendCommand;
             }
             return result;
         }
@@ -312,27 +323,24 @@
                     // For commands that must arrive twice, only the confirmed repeat is applied,
                     // so a single stray frame does not change the stored value.
                     if (daliItem.IsTwice && daliItem.twice != TypeTwice.Yes) return;
-                    switch (daliItem.cmdNr)
+                    for (int i = 0; i < itemDefinitions.Length; i++)
                     {
-                        case TypeCmdNr.Cmd_IecII_00: p301_tShort.SetWertWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, controlInstance.controlDevice.dtr.Wert); break;
-                        case TypeCmdNr.Cmd_IecII_01: p301_tDouble.SetWertWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, controlInstance.controlDevice.dtr.Wert); break;
-                        case TypeCmdNr.Cmd_IecII_02: p301_tRepeat.SetWertWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, controlInstance.controlDevice.dtr.Wert); break;
-                        case TypeCmdNr.Cmd_IecII_03: p301_tStuck.SetWertWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, controlInstance.controlDevice.dtr.Wert); break;
+                        if (itemDefinitions[i].SetCmdNr == daliItem.cmdNr)
+                        {
+                            items[i].SetWertWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, controlInstance.controlDevice.dtr.Wert);
+                            break;
+                        }
                     }
                     break;
 
                 case TypDaliItemGroup.Reply:
-                    switch (daliItem.cmdNr)
+                    for (int i = 0; i < itemDefinitions.Length; i++)
                     {
-                        case TypeCmdNr.Cmd_IecII_0A: p301_tShort.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
-                        case TypeCmdNr.Cmd_IecII_0B: p301_tShortMin.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
-
-                        case TypeCmdNr.Cmd_IecII_0C: p301_tDouble.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
-                        case TypeCmdNr.Cmd_IecII_0D: p301_tDoubleMin.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
-
-                        case TypeCmdNr.Cmd_IecII_0E: p301_tRepeat.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
-
-                        case TypeCmdNr.Cmd_IecII_0F: p301_tStuck.ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply); break;
+                        if (itemDefinitions[i].ReplyCmdNr == daliItem.cmdNr)
+                        {
+                            items[i].ClearSetReplayWithChangeLog(daliItem.absoluteTime, daliItem.time, daliItem, daliItem.ReplyType, daliItem.reply);
+                            break;
+                        }
                     }
                     break;
             }
